Code listening to an achievement learns about its progress at only two moments: on every change of the count, and when the maximum is reached. A change passes along the new count but not the old one, so a listener that wants to react at 10 or 25 of 50 has to remember earlier counts itself. Let listeners register for chosen counts along the way, hear once per climb past each, lowest first and before completion, and stop listening again. Refuse unreachable counts with a warning. Also let callers ask which chosen count comes next. Existing callbacks must behave as before.

The class offers two kinds of signal. Update callbacks run on a change and receive currentStacks, and done callbacks run when the clamped count equals maxStacks. Nothing sits between them. A game that wants a small notice at a quarter or half of a long achievement has to build it from the update callbacks, and those are a poor base for it.

The cause is what the update callbacks are told. They get the count after the change and nothing about the count before it. AddStacks takes any amount, so a count can go from 8 to 28 in one step. A listener testing for equality with 10 never fires, and one testing for at least 10 fires again on every later change. To be right, each listener needs its own memory of the last count, seeded with the starting value.

The class already has both numbers for a moment, just before and just after it adds and clamps. That makes it the natural place to decide whether a threshold is crossed. I keep the count from before the addition in previousStacks, and call a milestone due when its threshold is above that value and at most the new count. The lower bound is strict and the upper one is not, so landing exactly on 10 counts, and leaving 10 for 11 does not count again.

The other option is a fired flag on each milestone. I decide against it because the flag needs upkeep: the constructor would have to set it for a restored count, ClearStacks would have to reset it, and a negative amount would raise the question again. Comparing two counts gives all three answers without stored state. Widening the update callback to pass both counts is also out, because the achievement manager registers lambdas taking a single int and those must keep compiling.

Take a maximum of 50, a count of 8, and milestones at 10 and 25. AddStacks(20) today gives 28, the update callbacks receive 28, and nothing else runs. With the new behaviour the update callbacks still receive 28, then the milestone at 10 runs with 10 and the one at 25 runs with 25. The next milestone reads 10 before the call and 50 after it, since no registered threshold is left and the maximum is the remaining goal.

The second example is the one in the existing clamp comment: maximum 5, count 3, AddStacks(4). The sum is 7 and the clamp makes it 5. A milestone at 5 must compare against the clamped value, so I take the reached count after the clamp. It runs with 5, and then the done callbacks run because the count equals the maximum. A milestone at 3 stays quiet, because 3 is not above the previous count.

Order matters when one step passes several thresholds. A player should see 10 before 25 whatever order the handlers were registered in. I keep the list sorted as milestones are added, placing a new one before the first larger threshold. Handlers that share a threshold therefore run in the order they were registered. Sorting at registration keeps the run itself a plain walk, and the query for the next milestone can return the first threshold above the count.

Within AddStacks the milestones go between the update callbacks and the completion check. By then a handler that keeps the saved count in step has been told the new value, and completion is still the last thing announced. The comment above the completion check says that done callbacks follow all update callbacks, so it has to mention milestones as well. The comparison with maxStacks stays as it is.

Callbacks may call back into the object, and that needs care. If an update callback adds more stacks, the field has moved on by the time the outer call reaches its milestones. Reading the field there would make the outer call announce thresholds that the inner call has already announced. So I hold the reached count in a local, and each call covers only its own span. The inner span is then announced before the outer one, which I accept, since each threshold is still heard once.

The existing loops iterate over ToArray so that a callback can register or remove others during the run. Milestones follow the same rule. A one-shot handler that removes itself is a likely use, and enumerating the live list would throw once it did. The consequence is that a handler removed by an earlier one in the same run still gets its call, and this matches how the snapshot works for the other callbacks.

A restored count deserves a clear rule. The constructor takes the starting count, and the manager passes in the stored one, so a session can begin at 30 of 50. Milestones at 10 and 25 must not go off then, and they do not, because registering runs nothing and the first comparison starts from 30. Clearing puts the count back to 0 without running milestones, just as it runs no done callbacks, and after that every threshold can be climbed to again. Dropping below a threshold through a negative amount re-arms it in the same way.

The clamp keeps the count between 0 and maxStacks, so a threshold above the maximum would wait forever, and one of 0 or less could never be climbed to from a clamped count. Registering either is a mistake by the caller. The class reports misuse by logging a warning and carrying on, so I do the same here, with the threshold and the allowed range in the text, and leave the milestone out. A threshold equal to the maximum is allowed.

Removal takes the threshold and the handler together, since one handler may serve several thresholds. That is also why the handler receives the threshold it was registered for. Delegates compare by method and target, so a caller who wants to remove a lambda has to keep the instance. A pair that is not found gets a warning in the same wording as the other two removal methods. Existing callers register no milestones, so for them the new step walks an empty array.

Tests should pin down the boundaries. From 8 of 50, a step of 2 runs the milestone at 10 and a further step of 1 does not. A step of 20 runs 10 and then 25 even when they are registered the other way round. A start at 30 stays silent for both, and after a clear and a climb to 10 the lower one runs. Thresholds of 0 and 51 are refused. One more test should have an update callback add stacks once and check that no milestone is heard twice.

@@ -1,8 +1,9 @@
 /*
  * Tracks one achievement's stack count, clamped to a maximum, and caches its done state from an
  * injected predicate. Each change fans out to registered callbacks: the update callbacks receive
- * the new count, and the done callbacks run when the count reaches the maximum. isDirty marks the
- * cache stale after every change.
+ * the new count, the milestone callbacks run when the count climbs to their threshold, and the done
+ * callbacks run when the count reaches the maximum. isDirty marks the cache stale after every
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     public class AchievementsCall
     {
         /// <summary>
+        /// One threshold on the way to the maximum and the callback waiting for it.
+        /// </summary>
+        private struct Milestone
+        {
+            public readonly int Stacks;
+            public readonly Action<int> Callback;
+
+            public Milestone(int stacks, Action<int> callback)
+            {
+                Stacks = stacks;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
         /// The backend's done test; isDone calls it only when the cache is stale.
         /// </summary>
         private readonly Func<bool> IsDone;
@@ -29,6 +45,10 @@
 
         private readonly List<Action> SetDone = new List<Action>();
         private readonly List<Action<int>> UpdateStats = new List<Action<int>>();
+        /// <summary>
+        /// Kept in ascending order of threshold, so one large step runs its milestones lowest first.
+        /// </summary>
+        private readonly List<Milestone> Milestones = new List<Milestone>();
 
         /// <summary>
         /// Starts as true, so the first isDone read always queries the predicate.
@@ -39,6 +59,8 @@
         {
             IsDone = IsDoneFunc;
             this.maxStacks = maxStacks;
+            // A restored count is a starting point, not a climb: milestones at or below it stay
+            // silent.
             currentStacks = currentStacksCount;
         }
 
@@ -56,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// The lowest registered threshold still above the count, or the maximum when none is left.
+        /// </summary>
+        public int NextMilestone
+        {
+            get
+            {
+                foreach (Milestone milestone in Milestones)
+                {
+                    if (milestone.Stacks > currentStacks)
+                    {
+                        return milestone.Stacks;
+                    }
+                }
+
+                return maxStacks;
+            }
+        }
+
         public void AddSetDoneAction(Action action)
         {
             SetDone.Add(action);
@@ -95,6 +136,37 @@
         }
 
         /// <summary>
+        /// Runs the callback with its threshold each time the count climbs from below it to the
+        /// threshold or beyond. A threshold outside 1..maxStacks is refused with a warning.
+        /// </summary>
+        public void AddMilestoneAction(int stacks, Action<int> action)
+        {
+            if (stacks < 1 || stacks > maxStacks)
+            {
+                Debug.LogWarning("Try to add milestone at " + stacks + " outside 1.." + maxStacks);
+                return;
+            }
+
+            // Goes in after equal thresholds, so callbacks sharing one run in the order they came.
+            int index = Milestones.FindIndex(milestone => milestone.Stacks > stacks);
+            Milestones.Insert(index < 0 ? Milestones.Count : index, new Milestone(stacks, action));
+        }
+
+        public void RemoveMilestoneAction(int stacks, Action<int> action)
+        {
+            int index = Milestones.FindIndex(
+                milestone => milestone.Stacks == stacks && milestone.Callback == action);
+            if (index >= 0)
+            {
+                Milestones.RemoveAt(index);
+            }
+            else
+            {
+                Debug.LogWarning("Try to delete function from Milestones without adding it first");
+            }
+        }
+
+        /// <summary>
         /// Ignored once done, so a completed achievement's count never changes through this path.
         /// </summary>
         public void AddStacks(int stack)
@@ -104,10 +176,13 @@
                 return;
             }
 
+            int previousStacks = currentStacks;
             currentStacks += stack;
             // Example: max 5, current 3, AddStacks(4) gives 7, clamped to 5. A negative amount can
             // lower the count, but never below 0.
             currentStacks = Mathf.Clamp(currentStacks, 0, maxStacks);
+            // Held apart from the field, which a callback below may move by adding stacks itself.
+            int reachedStacks = currentStacks;
 
             // ToArray iterates a snapshot, so a callback may add or remove callbacks without
             // breaking the loop.
@@ -116,8 +191,10 @@
                 updateAction(currentStacks);
             }
 
+            RunMilestones(previousStacks, reachedStacks);
+
             // Done callbacks fire only when the clamped count hits the maximum exactly, after all
-            // update callbacks have run.
+            // update and milestone callbacks have run.
             if (currentStacks == maxStacks)
             {
                 foreach (Action doneAction in SetDone.ToArray())
@@ -131,6 +208,21 @@
             isDirty = true;
         }
 
+        /// <summary>
+        /// Runs the milestones above previousStacks and up to reachedStacks; a count that stands
+        /// still or falls passes none.
+        /// </summary>
+        private void RunMilestones(int previousStacks, int reachedStacks)
+        {
+            foreach (Milestone milestone in Milestones.ToArray())
+            {
+                if (milestone.Stacks > previousStacks && milestone.Stacks <= reachedStacks)
+                {
+                    milestone.Callback(milestone.Stacks);
+                }
+            }
+        }
+
         public void ClearStacks()
         {
             if (isDone)
@@ -138,7 +230,8 @@
                 return;
             }
 
-            // Resets without running the done callbacks, even when maxStacks is 0.
+            // Resets without running the done callbacks, even when maxStacks is 0. Milestones do
+            // not run either, but each can be climbed to again from here.
             currentStacks = 0;
             foreach (Action<int> action in UpdateStats.ToArray())
             {
